The sensor children under a CIAS group node do not stay in step with the group. Sensors present when the node is built appear in Id order, but one that arrives at run time lands at the bottom of the list, and a sensor that already has a child gets a second one. Binding the node again also leaves the earlier group's sensors in the tree. We want exactly one child per sensor of the currently bound group, always in the existing Id order, so operators can trust what the tree shows.

The node promises one child per sensor, kept in Id order, but only the initial build really works for that. In CreateChildrenList every new view model is added and then handed to SortChildren, which moves it into place. Device_OnResourceAppear does only the first half: it queues Children.Add and stops there. The order therefore depends on when a sensor turned up, not on its Id.

A small example shows it. Take a node whose children have the Ids A and C, and let a sensor with Id B appear. Under the present lines the queued work appends it and the list reads A, C, B, and nothing in that handler corrects it. Had B been there during the build, SortChildren would have found it at index 2, computed index 1 and moved it, giving A, B, C. I want the second result in both cases.

The same handler also never asks whether the sensor already has a child. If the same sensor is announced twice, two rows appear. The same probably happens when a sensor arrives while the node is being bound, because the build can pick it up from Device.Sensors and the queued add then follows. Expiry makes it worse: Device_OnResourceExpire takes the first child with the matching Uid and removes that one only, so the surplus row stays behind for a sensor that is gone.

The third gap is in Initialize. It takes care to detach its handlers from the earlier group, so binding a node more than once is clearly meant to work, yet the children of that group are left where they are. CreateChildrenList only ever adds. A node that held A and B and is then bound to a group with the single sensor C ends up showing A, B, C, where it should show just C. Binding to something that is not a group is wrong too, since the comment there says such a node gets no children, while the old ones remain.

For the rebind I clear the sensor children just before Device is replaced, and dispose each one as it leaves, as the expiry handler already does. The loop runs over a copy made with ToList, because removing from Children while enumerating it would fail. On a first bind there is normally nothing to remove, so the loop does nothing. I do it in Initialize and not in CreateChildrenList because that is where the old group is let go, and it holds whether or not the new entity turns out to be a group.

For the order, the smallest step would be a call to SortChildren from the appear handler. That would work, but the fault exists precisely because adding and sorting are two separate steps and one caller forgot the second. I prefer a single operation, InsertSensorChild, that works out the position and inserts there, used by both the build and the run-time path. Then no caller can do half of it. It also raises one collection change where an add followed by a move raises two.

The position has to come out the same as today. The present code appends the item, orders the sensor view models by Id and looks up the index. I append the item to the sequence with Concat instead of to the collection, and order and look it up in the same way. OrderBy is stable, so a sensor whose Id equals an existing one still goes after it. With A and C present, B comes out at index 1 and is inserted there; with an empty list the index is 0.

SortChildren also creates a StringIpComaprer that it never passes to OrderBy. It is tempting to start using it, but that could reorder trees that are fine now, and nobody is asking for a different order. Ids are compared exactly as before, and the unused local goes away with the method that held it.

In the appear handler I move the whole step onto the dispatcher, not only the insertion. The check for an existing child has to read Children there, and creating the view model beforehand would mean disposing of it whenever the check says no. It also closes a smaller hole: today a view model is built on the raising thread even when the guard on disposed then drops the queued work, which leaves an initialized object nobody owns. The cost is a little more work on the dispatcher per arriving sensor, which I accept. Since a failure there would now surface on the dispatcher, I skip a null from the resolver, as the build loop already does.

Clearing the children on a rebind is not enough by itself, because an arrival from the earlier group may still be waiting in the queue. So the handler remembers the Device it saw when the event was raised, and the queued work returns if Device has changed since. If the node is bound to the same group again, the references match, and the Uid check decides whether the rebuilt list already has the sensor. An event already in flight on another thread at the moment of the switch could still read the new Device, but that window is very narrow and I leave it.

The lookup by Uid is now needed in two places, so I put it in FindSensorChild and let the expiry handler use it as well. Its behaviour does not change: it finds the child, removes it and disposes it. As for callers, CIASIBSystemViewModel gets these group nodes from its resolver and finds them among its own children by Uid. Neither use touches anything I am altering, and the public members keep their signatures.

Tests should pin down the final content of Children, not the number of notifications. B arriving after A and C must give A, B, C. Announcing the same sensor twice must give one child, and its expiry must then leave none. Binding a node with A and B to a group holding only C must give only C, with the two old children disposed. An arrival queued before a rebind and run after it must add nothing, and a sensor marked IsLocallyCreated must still be ignored.

@@ -2,6 +2,8 @@
  * Keeps a device-tree node for a CIAS group in step with its SDK entity. Initialize binds the node
  * to an ICIASGroup and subscribes to four of its events. It then copies name, id, address and port
  * into bindable properties and builds one CIASSensorViewModel child per sensor, kept in Id order.
+ * Sensors that arrive later take their place in the same order, and binding the node again first
+ * drops the children of the earlier binding.
  * After that, SDK events drive the updates: property changes, sensor arrival and expiry, and
  * connection changes are queued on the dispatcher with a guard on the disposed flag. Connection
  * state flows downward, because every change of IsConnected is copied to all children, and Dispose
@@ -165,6 +167,14 @@
                 Device.OnIsConnectedChanged -= Device_OnIsConnectedChanged;
             }
 
+            // The sensor children of the earlier binding go with it; otherwise they would stay in
+            // the tree next to the sensors of the new group.
+            foreach (var child in Children.OfType<CIASSensorViewModel>().ToList())
+            {
+                Children.Remove(child);
+                child.Dispose();
+            }
+
             // Any entity that is not an ICIASGroup yields null here; the node then shows empty
             // properties and gets no children.
             Device = entity as ICIASGroup;
@@ -227,7 +237,7 @@
             if (Device != null)
             {
                 // Each sensor gets its own resolved view model, and a null from the resolver skips
-                // that sensor. After each add, SortChildren moves the new item into Id order, so
+                // that sensor. InsertSensorChild puts each new item at its place in Id order, so
                 // children that start in order stay in order through the loop.
                 Device.Sensors.ForEach(vi =>
                 {
@@ -235,34 +245,38 @@
                     if (sensorVm != null)
                     {
                         sensorVm.Initialize(this, vi);
-                        Children.Add(sensorVm);
-                        SortChildren(sensorVm);
+                        InsertSensorChild(sensorVm);
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Sorts the children.
+        /// Inserts a sensor child at its place in Id order.
         /// </summary>
         /// <param name="item">The item.</param>
-        private void SortChildren(CIASSensorViewModel item)
-        {
-            // Sorting acts only when there are at least two children and the item is non-null.
-            if (Children != null && Children.Count > 1 && item != null)
-            {
-                var comparer = new StringIpComaprer();
-                var oldIndex = Children.IndexOf(item);
-                // The target index is the item's position among the sensor view models ordered by
-                // Id, which matches a Children position only while every child is a
-                // CIASSensorViewModel. Example: with Ids [A, C], B appended at index 2 sorts to
-                // [A, B, C], so B moves from index 2 to index 1.
-                var newIndex = Children.OfType<CIASSensorViewModel>().OrderBy(i => i.Id).ToList().IndexOf(item);
-                if (oldIndex != newIndex)
-                {
-                    Children.Move(oldIndex, newIndex);
-                }
-            }
+        private void InsertSensorChild(CIASSensorViewModel item)
+        {
+            // The target index is the item's position among the sensor view models ordered by
+            // Id, which matches a Children position only while every child is a
+            // CIASSensorViewModel. The item goes last into the stable sort, so it lands after
+            // children with an equal Id. Example: with Ids [A, C], B is inserted at index 1.
+            var index = Children.OfType<CIASSensorViewModel>()
+                                .Concat(new[] { item })
+                                .OrderBy(i => i.Id)
+                                .ToList()
+                                .IndexOf(item);
+            Children.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Finds the child which represents the given sensor.
+        /// </summary>
+        /// <param name="sensor">The sensor.</param>
+        /// <returns>The child, or null when the sensor has none.</returns>
+        private CIASSensorViewModel FindSensorChild(ICIASSensor sensor)
+        {
+            return Children.FirstOrDefault(c => c.Uid == sensor.Uid) as CIASSensorViewModel;
         }
 
         /// <summary>
@@ -296,8 +310,7 @@
                 dispatcher.SafeAccessAsync(
                     () =>
                         {
-                            var child =
-                                Children.FirstOrDefault(c => c.Uid == ciasDevice.Uid) as CIASSensorViewModel;
+                            var child = FindSensorChild(ciasDevice);
                             if (child != null)
                             {
                                 Children.Remove(child);
@@ -316,14 +329,29 @@
         private void Device_OnResourceAppear(object sender, ResourceEventArgs e)
         {
             // Only sensor resources that were not created locally get a child. The view model is
-            // resolved and initialized on the raising thread, and only the insertion into Children
-            // goes through the dispatcher.
+            // created on the dispatcher, after the check that the sensor still needs one.
             var ciasDevice = e.Resource as ICIASSensor;
             if (ciasDevice != null && !ciasDevice.IsLocallyCreated)
             {
-                var ciassensorVm = viewModelResolver.GetViewModel<CIASSensorViewModel>();
-                ciassensorVm.Initialize(this, ciasDevice);
-                dispatcher.SafeAccessAsync(() => Children.Add(ciassensorVm), () => !disposed);
+                var group = Device;
+                dispatcher.SafeAccessAsync(
+                    () =>
+                        {
+                            // Nothing to do when the node was bound to another group after the
+                            // event, or when the sensor already has its child.
+                            if (!ReferenceEquals(group, Device) || FindSensorChild(ciasDevice) != null)
+                            {
+                                return;
+                            }
+
+                            var ciassensorVm = viewModelResolver.GetViewModel<CIASSensorViewModel>();
+                            if (ciassensorVm != null)
+                            {
+                                ciassensorVm.Initialize(this, ciasDevice);
+                                InsertSensorChild(ciassensorVm);
+                            }
+                        },
+                    () => !disposed);
             }
         }
 
